The code that clears a conversation is harder to read than the work it does. Its two lifecycle passes go through small local helpers that only invoke whatever they are handed, one of those helpers takes an argument it never uses, and the first pass yields a refusal message that is always null, yet is checked and returned as if it could stop the clear. A maintainer has to disprove that exit before changing anything here. Make both passes say directly what they do, in the same order, with results, messages and failure handling unchanged, and keep the comments truthful.

The clear runs in two lifecycle passes, and both are wrapped in more ceremony than they need. `StageClear` takes a `pending` list and a `step` delegate; it never touches the list, and after its locked block it simply calls `step()`. `StageWork` is thinner still: it receives a `Func<Task>` and returns `step()`. The names and the comment about every step running "in its lifecycle step" suggest some staging mechanism, but there is none. The delegate runs immediately, on the spot, exactly as a plain statement would.

The first pass has a second oddity. It asks for `RunOwnerLifecycleAsync<string?>`, stores the result in `stopped`, and returns a failed `SessionClearResult` if that is not null. The callback's only return value is the literal `null`, and the comment above it admits as much. So the check guards an exit that nothing can reach, while its own comment explains what happens to the window on that route. Real failures in this pass travel as exceptions to the catch that filters on `admitted`. Anyone adding a step here could reasonably think there are two failure channels and choose the dead one.

I want the helper to keep only the part with substance: opening the window, taking over an earlier retirement, capturing the participants and setting `admitted`. That becomes a parameterless `AdmitClear`, and the first pass calls it and then sets `control.Closed = true` as an ordinary statement. I considered inlining the locked block into the callback as well, since it has a single call. I prefer a named local function, because the block is long enough to bury the sequence of the pass, and admission is a distinct idea that the later filter relies on. Keeping the old name would be misleading once nothing is staged.

With no message to carry, the first pass can use the form of `RunOwnerLifecycleAsync` that returns no value, which the second pass already uses with a callback returning a plain `Task`. The `return null` and the `stopped` branch then go away together. The one assumption is that this form hands its callback the same list of pending actions as the generic one; it probably does, and the compiler settles it, because the first pass still uses `pending` for its deferred work. The second pass becomes an `async _ =>` callback holding the drain and the history clear, with the discard showing that it needs nothing from the list.

Take a Session with no earlier window. Today `StageClear` opens the window, sets `admitted` to true, and invokes the lambda that sets `control.Closed` to true; the pass then yields null, `stopped is not null` is false, and execution reaches `Guid projectId`. Under the new lines `AdmitClear` sets `admitted` to true, the next statement sets `control.Closed` to true, and execution reaches `Guid projectId` with no test in between. The closing still happens after the lock is released, as before.

For the second pass, suppose `DrainAppendsAwaitedAsync` throws. Today the exception faults the inner async lambda's task, `StageWork` returns that task, and the lifecycle call observes the fault. With the direct callback the exception faults the callback's own task and reaches the same catch. The history call keeps `CancellationToken.None`, and the notice is still null when `project` is null and `ProjectClearNotice` otherwise. Both the plain clear and the project-sourced clear go through this one method, so neither has to change.

One comment elsewhere has to follow. Where a pending retirement is kept in an Unresolved window, the text says a later clear inherits it through `StageClear`. That would point at a name that no longer exists, so it has to name `AdmitClear`. The behaviour it describes stays the same.

No new behaviour needs a test, but the ordering deserves pinning down if it is not already covered. A test should check that prompts are closed by the time the open runtime is ended, that appends drain before the history is cleared, and that a throwing drain gives an unsuccessful result with a message. A clear whose steps all succeed should carry no message.

@@ -174,9 +174,9 @@
         var stage = EndingTurnStage;
         string? unfinished = null;
 
-        // The first staged step admits the clear: its window opens (taking over a retirement left
-        // by an earlier clear) and the participants are captured; every step runs in its lifecycle step.
-        void StageClear(List<Action> pending, Action step)
+        // Admits the clear: its window opens (taking over a retirement left by an earlier clear)
+        // and the participants are captured. The first lifecycle pass calls it before anything else.
+        void AdmitClear()
         {
             lock (roster.Gate)
             {
@@ -191,18 +191,16 @@
                 // key on it, so failures before this point propagate without any finishing.
                 admitted = true;
             }
-            step();
-        }
-
-        Task StageWork(Func<Task> step) => step();
+        }
 
         try
         {
-            // First pass: close prompts, defer queued work and end the open runtime; the callback
-            // itself always returns null.
-            var stopped = await RunOwnerLifecycleAsync<string?>(async pending =>
-            {
-                StageClear(pending, () => { control.Closed = true; });
+            // First pass: admit the clear, close prompts, defer queued work and end the open
+            // runtime; a failure here is thrown and handled by the catch below.
+            await RunOwnerLifecycleAsync(async pending =>
+            {
+                AdmitClear();
+                control.Closed = true;
 
                 stage = EndingTurnStage;
                 // Remembers whether a runtime was open so the finish reopens one only in that
@@ -223,15 +221,7 @@
                     // teardown was left unresolved before the catch chooses its message.
                     unresolved = unresolved || controller?.TeardownUnresolved == true || otherClear;
                 }
-                return null;
             }, cancellationToken).ConfigureAwait(false);
-            // A non-null result is returned as the message; the finally block still finishes the
-            // window because the clear was already admitted.
-            if (stopped is not null)
-            {
-                return new SessionClearResult(
-                    false, stopped, await ReadSessionSnapshotAsync(sessionId, cancellationToken).ConfigureAwait(false));
-            }
 
             Guid projectId;
             lock (roster.Gate)
@@ -258,15 +248,12 @@
             // Second pass: queued appends are drained before the history is cleared, so none land
             // on the cleared history; the history call gets `CancellationToken.None` so it is not
             // cut off partway.
-            await RunOwnerLifecycleAsync(pending =>
-            {
-                return StageWork(async () =>
-                {
-                    await control.DrainAppendsAwaitedAsync().ConfigureAwait(false);
-                    // Project-sourced clears pass `ProjectClearNotice`, others pass null; the
-                    // returned session record is kept through `RememberSession`.
-                    RememberSession(await historyClearing!.ClearSessionHistoryAsync(owner, project is null ? null! : ProjectClearNotice, CancellationToken.None).ConfigureAwait(false));
-                });
+            await RunOwnerLifecycleAsync(async _ =>
+            {
+                await control.DrainAppendsAwaitedAsync().ConfigureAwait(false);
+                // Project-sourced clears pass `ProjectClearNotice`, others pass null; the
+                // returned session record is kept through `RememberSession`.
+                RememberSession(await historyClearing!.ClearSessionHistoryAsync(owner, project is null ? null! : ProjectClearNotice, CancellationToken.None).ConfigureAwait(false));
             }, cancellationToken).ConfigureAwait(false);
         }
         catch (Exception failure) when (admitted && (failure is not OperationCanceledException ||
@@ -383,7 +370,7 @@
                 {
                     // A retirement that has not finished keeps the prompt closed and is carried
                     // into an Unresolved window, so a later clear inherits it through
-                    // `StageClear`.
+                    // `AdmitClear`.
                     control.Closed = true;
                     pending = retirementPending.Retirement;
                     failure = $"The conversation was not fully cleared: {ReopenStage} did not finish " +
